A strong guide step may be completed while it is still being set up, or signalled again while it is being torn down. Today the guide moves on at once in the middle of that work. The next step can appear before the previous one has finished entering, a step can be exited twice, and the guide can end while a step is still on screen.

Steps should never overlap. A step completed while entering should finish entering first, then exit. Signals repeated while it enters or exits should count once. Ordinary guides should play as they do now.

The advance logic sits in two places. StartGuide scans from index 0, enters the first step whose CanSkip is false and returns. CompleteCurGuideStep calls OnExit on the current step, increments _curStepIndex and runs nearly the same scan from there. Both call OnEnter directly, CompleteCurGuideStep calls OnExit directly as well, and neither keeps any record that such a call is in progress. The only guard is _completed, which covers the time after the guide is over and says nothing about the time between two steps.

That matters because a step's OnEnter and OnExit can have side effects that lead back here. GuideSystem forwards completions to the active module through CompleteCurGuideStep, probably in response to game events, so a step whose condition is already met can be completed from inside its own OnEnter. The nested call then runs in full while the outer one is still on the stack.

Take two steps, A and B, neither skippable, where A signals completion halfway through OnEnter. Today StartGuide sets _curStepIndex to 0 and calls A's OnEnter. The nested completion calls A's OnExit, moves the index to 1 and calls B's OnEnter, and only then does the second half of A's OnEnter run. Whatever A sets up in that half arrives after A has been exited, and nothing takes it down again. With the new loop, A's OnEnter returns first, then A exits, then B enters, and the index ends at 1 as before.

The exit side is worse. Suppose A's OnExit causes one extra completion. The index is still 0 at that moment, so the nested call exits A a second time, moves to 1 and enters B. The outer call then resumes, increments the index to 2, finds that 2 is not below the count of 2 and calls ModuleComplete. The guide is over although B has just been entered and never exited. Under the new code the extra signal only sets a flag, and that flag is cleared just before B's OnEnter, so B stays current and waits for its own completion.

I considered a plain re-entrancy guard that ignores any nested call. It would repair the exit case but break the enter case: a step that completes itself while entering would lose its only signal, and the player would sit there with input taken away. So the two moments need different answers. A completion during OnEnter belongs to the step being entered and has to be honoured afterwards. One that arrives during OnExit, or while the next step is being chosen, belongs to a step that is already on its way out and should be dropped.

Clearing _completeRequested immediately before OnEnter gives that distinction without separate states for entering and exiting. Anything set earlier is discarded, and anything set during OnEnter is still there when the loop condition is read. Several signals inside one OnEnter collapse into one, which is a deliberate difference: today a second one would complete the following step as well. Putting the walk into a single RunSteps also means StartGuide and CompleteCurGuideStep cannot drift apart, since StartGuide only resets the index and the flag before handing over.

The end of the list needs care too. After the last of two steps exits, the index is 2, and a completion that arrives while ModuleComplete is still working, before _completed is true, would index past the end of _guideSteps. ModuleComplete now runs while _changingStep is still set, so such a signal is merely noted and never acted on. If OnEnter ends the guide outright by calling ModuleComplete, the loop condition also checks _completed, so a completion remembered earlier in that OnEnter does not bring up another step.

Exceptions are the main risk of a flag like _changingStep. If OnEnter threw and the flag stayed set, every later completion would be swallowed and the guide could never be finished. The finally block clears it on every way out. After a failed OnEnter the index already points at that step, so the next completion exits it, as it does today. After a failed OnExit the index has not moved, so a later completion tries the exit again, also as today.

For callers the shape stays the same. Both public methods keep their signatures, and everything still happens synchronously: when the outermost StartGuide or CompleteCurGuideStep returns, the guide has settled on a waiting step or has completed, so GuideSystem does not have to poll or wait. FindIndex tests CanSkip in list order and stops at the first step that cannot be skipped, just like the loops it replaces. It returns -1 both when every remaining step can be skipped and when the index equals the count, so the separate bounds check is no longer needed.

Tests should use fake steps that record their calls. The cases worth pinning down are a completion inside OnEnter giving enter-end, exit, next enter in that order; a repeated completion inside OnExit leaving the second step current and the first exited once; a chain of steps that all complete themselves while entering reaching ModuleComplete once; a list of only skippable steps completing without any OnEnter; and a throwing OnEnter followed by a completion that still moves the guide on.

@@ -2,7 +2,8 @@
  * Runs a strong guide as an ordered list of steps. StartGuide takes input away and enters the
  * first step that cannot be skipped; each CompleteCurGuideStep exits that step and enters the next
  * one that cannot be skipped. Running past the end calls ModuleComplete, which records the guide
- * through GuideSystem, returns control and reports how long it took.
+ * through GuideSystem, returns control and reports how long it took. A step may be completed from
+ * inside its own OnEnter; it is then exited as soon as OnEnter has returned.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -13,6 +14,11 @@
     //这两个变量都是服务于完成步骤的功能
     protected int _curStepIndex;
     protected bool _completed ;
+
+    // True while RunSteps is on the stack, so a nested completion never starts a second walk.
+    private bool _changingStep;
+    // The current step has been completed and still has to be exited by RunSteps.
+    private bool _completeRequested;
 
     private long _guideStartTime;
     /// <summary>
@@ -39,21 +45,15 @@
         BIReporter.OnEvent_guide_begin((int)ModuleType);
         _guideStartTime = TimeUtil.GetCurrentTimestampInMilliseconds();
         GameEvent.Send(AppEvent.LoseControl);
-        for (int i = 0; i < _guideSteps.Count; i++)
-        {
-            if (!_guideSteps[i].CanSkip())
-            {
-                _curStepIndex = i;
-                _guideSteps[i].OnEnter();
-                return;
-            }
-        }
-        ModuleComplete();
+        _curStepIndex = 0;
+        _completeRequested = false;
+        RunSteps();
     }
 
     /// <summary>
     /// Exits the current step before choosing the next, so the exit of one step always runs before
-    /// the next step enters.
+    /// the next step enters. A call made while the step is still entering takes effect once OnEnter
+    /// has returned; a call made while it is exiting is dropped.
     /// </summary>
     public void CompleteCurGuideStep()
     {
@@ -62,24 +62,45 @@
         {
             return;
         }
-        _guideSteps[_curStepIndex].OnExit();
-        _curStepIndex++;
-        if (_curStepIndex >= _guideSteps.Count)
+        _completeRequested = true;
+        if (!_changingStep)
         {
-            ModuleComplete();
-            return;
+            RunSteps();
         }
+    }
 
-        for (int i = _curStepIndex; i < _guideSteps.Count; i++)
+    /// <summary>
+    /// Walks the steps until one is left waiting for its completion or the module has completed.
+    /// </summary>
+    private void RunSteps()
+    {
+        _changingStep = true;
+        try
         {
-            if (!_guideSteps[i].CanSkip())
+            do
             {
-                _curStepIndex = i;
+                if (_completeRequested)
+                {
+                    _guideSteps[_curStepIndex].OnExit();
+                    _curStepIndex++;
+                }
+                int next = _guideSteps.FindIndex(_curStepIndex, step => !step.CanSkip());
+                if (next < 0)
+                {
+                    ModuleComplete();
+                    return;
+                }
+                _curStepIndex = next;
+                // Whatever was requested before this point was meant for the step just left.
+                _completeRequested = false;
                 _guideSteps[_curStepIndex].OnEnter();
-                return;
             }
+            while (_completeRequested && !_completed);
         }
-        ModuleComplete();
+        finally
+        {
+            _changingStep = false;
+        }
     }
 
     /// <summary>
